The job row cell does not handle its messages consistently. A popup overlay toggle aimed at one row flips the overlay on every cell, although the message carries a row number. A reload raises the same change notification more than once. Two "enter loop" messages in a row attach the binding-context handler twice, so it runs twice per change, and one "leave" message does not detach it. Each message should act once, and only on the rows it targets. Minus one stays the way to reach every cell for reloads and overlay toggles, but never for deletes.

The cell registers four handlers with the messenger: reload, delete, popup overlay toggle and the loop guard. Each handler decides for itself whether a message concerns this cell. `ReloadCell` accepts a matching `RowIndex` or the literal -1. `DeleteRow` accepts only a matching `RowIndex`. `TogglePopupOverlay` ignores its `row` argument, and its own comment says that any row number toggles the overlay. The three handlers that take a row follow three different rules, and nothing in the code explains why.

The toggle is the clearest problem. `JobNumberCellHasPopupOverlayMessage` carries a row, and every cell registers for it. When one is sent, every bound cell flips `PopupOverlayIsOpen`. Say cells with `RowIndex` 2 and 5 are bound and a toggle arrives for row 2. Today both overlays flip, so opening the popup on row 2 also opens one on row 5, or closes one that was already open there. With the change, only row 2 flips. A toggle for -1 still flips both, matching the convention `ReloadCell` already uses when senders cannot supply a reliable row.

The loop guard has a bookkeeping problem. `EnterCellLoopHandler(true)` adds `BindingContextChangedEvent` to `BindingContextChanged` on every call. `false` removes one subscription. The existing comment admits this: two true messages make the handler run twice per binding change, and a following false leaves one subscription in place. The handler exists to stop update loops, so running it twice, or leaving it attached when the sender thinks it has been removed, works against its purpose. Take the sequence true, true, false. Today the handler stays attached once. After the change it is detached.

`ReloadCell` raises property change notifications one line per property, 38 calls in all. `ReadyAtColour` appears three times: early in the list, after `TimeslotBookingReference1`, and after `TimeslotBookingReference2`. The repeats do nothing useful, because the value has not changed between them. They make the list harder to maintain, since nobody can tell whether a repeat is deliberate.

I want one rule for row targeting, used by all three handlers. I also want each side effect to happen once. I plan a private helper, `TryGetTargetModel`, that takes the row, a flag saying whether the all-rows value is accepted, and an out parameter for the bound `JobNumberCellModel`. It returns false when the binding context is not that model type. It returns true when the row equals `RowIndex`, or when all rows are allowed and the row is `AllRows`. `AllRows` is a new private constant with the value -1. It gives a name to the magic number that the reload comment already describes. The out parameter carries `NotNullWhen(true)`, which needs the `System.Diagnostics.CodeAnalysis` import. The file already uses nullable annotations such as `object? sender`, so the callers should get flow analysis that knows the model is non-null after a true result.

`DeleteRow` uses the helper with all rows disallowed. That keeps today's behaviour exactly: only a matching row clears itself. A -1 delete must never wipe every row. Deleting clears the references, instructions, runsheet time, delivery text and commission, and then sends `DeleteRowViewJobsPageModelMessage`, so a broadcast delete would empty the whole list. The helper checks for an equal `RowIndex` before it looks at the all-rows value. A cell whose `RowIndex` really is -1 therefore still responds to a delete for -1, as it does today.

`ReloadCell` and `TogglePopupOverlay` use the helper with all rows allowed. For reload this is the same rule as now. For the toggle it is the deliberate change the task asks for. I considered leaving the toggle broadcasting and filtering on the sender's side instead. But the message already carries the row. Every other row message is filtered in the cell. The sender cannot reach one cell without the cell looking at the row. Fixing it here is the consistent choice.

The senders of the toggle message live elsewhere. I will still have to check that they pass the cell's `RowIndex`, or -1 where a broadcast is really wanted. The reload comment says the correct row is not always passed, so a sender that relied on the broadcast may need to switch to -1. That is the one behaviour change a caller could notice. The null-flag handling inside the toggle does not change: a null `PopupOverlayIsOpen` still counts as closed and becomes true.

For the loop guard I add a private boolean recording whether `BindingContextChangedEvent` is currently attached. A true message attaches it only when it is not attached. A false message detaches it only when it is attached, and clears the flag. Repeated true messages become idempotent, and a single false always leaves the cell unsubscribed. I keep the method's signature as it is, including `async void`, because the registration lambda calls it and the signature is not the point of this work. I rewrite the comment that described the stacking, since it would become false.

A reference count was another option, so that nested true/false pairs would balance. The comment describes the guard as a simple on/off switch around an async parent update, though, and a count would keep the same surprising behaviour that one false does not turn it off. The boolean matches what the senders probably mean. `BindingContextChangedEvent` is defined elsewhere in the partial class. If another part of the class also attaches it directly, that subscription is probably outside this bookkeeping and has to be checked separately.

For the reload I move the property names into a static readonly array, `ReloadedPropertyNames`, built with `nameof(JobNumberCellModel.X)`. It lists each name once, in the order of its first appearance today, and `ReloadCell` loops over it calling `OnPropertyChanged`. `nameof` on the type gives the same strings as `nameof(model.X)` on the instance, so every binding gets the same names, in the same relative order, as before. The only difference is the two extra `ReadyAtColour` notifications. A reload for -1 on a bound cell raises 36 notifications instead of 38. Once the guard passes, the reload no longer needs the model itself, so it discards the out value.

The comments about notifications stay true and move with the loop. They are raised on the cell, not on the model, so they reach only bindings that listen to the cell. I leave that as it is. Raising them on the model would need access the model may not expose, and it would be a different change. The comment about senders not always passing the right row stays too, reworded to refer to `AllRows`. I also add a short note at the registrations saying which handlers accept the all-rows value.

Tests should pin several things down. A toggle for row 2 flips only the cell with `RowIndex` 2. A toggle for -1 flips every bound cell. A delete for -1 leaves cells with other rows untouched, while a delete for a matching row clears the fields and sends the page message once. A reload raises each name in `ReloadedPropertyNames` exactly once. The sequences true, true, false and true, false, false both end with the handler detached, and a single true makes it run once per binding-context change. Cells whose binding context is not a `JobNumberCellModel` must ignore every message, as they do today.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.Messaging;
 using WelveRio.Messages;
 using WelveRio.ViewModels.CellViewModels;
@@ -8,6 +9,50 @@
 
 public partial class JobNumberViewCell : ViewCell
 {
+    // Row number senders use to address every cell at once. Deletes never accept it.
+    private const int AllRows = -1;
+
+    // The names ReloadCell raises, each listed once, in the order the bindings are refreshed.
+    private static readonly string[] ReloadedPropertyNames =
+    [
+        nameof(JobNumberCellModel.RowIndex),
+        nameof(JobNumberCellModel.ReadyAt),
+        nameof(JobNumberCellModel.ReadyAtColour),
+        nameof(JobNumberCellModel.IsFood),
+        nameof(JobNumberCellModel.RunsheetTime),
+        nameof(JobNumberCellModel.IsRunsheetTimeVisible),
+        nameof(JobNumberCellModel.JobNumber),
+        nameof(JobNumberCellModel.SenderReference),
+        nameof(JobNumberCellModel.IsSenderReferenceVisible),
+        nameof(JobNumberCellModel.ReceiverReference),
+        nameof(JobNumberCellModel.IsReceiverReferenceVisible),
+        nameof(JobNumberCellModel.DeliveryRequested),
+        nameof(JobNumberCellModel.IsDeliveryRequestedVisible),
+        nameof(JobNumberCellModel.HasWindowOrTimeslot),
+        nameof(JobNumberCellModel.HasWindow),
+        nameof(JobNumberCellModel.WindowHours),
+        nameof(JobNumberCellModel.HasTimeslot),
+        nameof(JobNumberCellModel.HasBookingReference1),
+        nameof(JobNumberCellModel.TimeslotBookingReference1),
+        nameof(JobNumberCellModel.HasBookingReference2),
+        nameof(JobNumberCellModel.TimeslotBookingReference2),
+        nameof(JobNumberCellModel.IsGeneralInstructionsVisible),
+        nameof(JobNumberCellModel.GeneralInstructions),
+        nameof(JobNumberCellModel.ServiceCode),
+        nameof(JobNumberCellModel.CloseTime),
+        nameof(JobNumberCellModel.IsCashJob),
+        nameof(JobNumberCellModel.CashDescription),
+        nameof(JobNumberCellModel.CashToCollect),
+        nameof(JobNumberCellModel.CashCollected),
+        nameof(JobNumberCellModel.CashCardCollectedPaid),
+        nameof(JobNumberCellModel.ShowSubbieCommission),
+        nameof(JobNumberCellModel.SubbieCommission),
+        nameof(JobNumberCellModel.HasDG),
+        nameof(JobNumberCellModel.DGList),
+        nameof(JobNumberCellModel.IsChargeToVisible),
+        nameof(JobNumberCellModel.ChargeTo)
+    ];
+
     /// <summary>
     /// The row cell for a job. It relays messages to its JobNumberCellModel and saves the picker
     /// choices on the app.
@@ -36,7 +81,8 @@
             app.messagesRegistered = true;
         }
 
-        // Handle incoming messages
+        // Handle incoming messages. Reload and popup overlay messages act on the cell whose
+        // RowIndex matches, or on every cell for AllRows. Delete messages only act on a match.
         WeakReferenceMessenger.Default.Register<JobNumberCellReloadMessage>(this,
             (r, m) => ReloadCell((int)m.Value));
 
@@ -91,6 +137,9 @@
         "Cancel"
     ];
 
+    // True while BindingContextChangedEvent is subscribed, so repeated messages never stack it.
+    private bool bindingContextHandlerAttached;
+
     private async void EnterCellLoopHandler(bool value)
     {
         // When these fields are triggered the Parent will be
@@ -98,22 +147,30 @@
         // during that update can trigger loops. Adding this bool stops that
         if (value == true)
         {
-            // Each true message adds the handler again, so two true messages in a row make it run
-            // twice per binding change. One false message removes only one of those subscriptions.
+            // A true message subscribes the handler only when it is not subscribed yet, so it
+            // runs once per binding change however many true messages arrive.
+            if (bindingContextHandlerAttached)
+                return;
+
             BindingContextChanged += BindingContextChangedEvent;
+            bindingContextHandlerAttached = true;
         }
         else
         {
+            // A single false message always leaves the handler unsubscribed.
+            if (!bindingContextHandlerAttached)
+                return;
+
             BindingContextChanged -= BindingContextChangedEvent;
+            bindingContextHandlerAttached = false;
         }
     }
 
     private void TogglePopupOverlay(int row)
     {
-
-        // Any row number toggles this cell's overlay, because the row argument is not compared
-        // with RowIndex.
-        if (BindingContext is not JobNumberCellModel model)
+        // Only the cell whose RowIndex matches toggles its overlay, or every cell when the row
+        // is AllRows.
+        if (!TryGetTargetModel(row, allowAllRows: true, out var model))
             return;
 
         // A null flag counts as closed, so toggling it opens the overlay.
@@ -123,12 +180,9 @@
 
     private void DeleteRow(int row)
     {
-        if (BindingContext is not JobNumberCellModel model)
-            return;
-
         // Only the cell whose RowIndex matches clears itself. Every other cell ignores the
-        // message.
-        if (row != model.RowIndex)
+        // message, and AllRows is not accepted so one message can never clear every row.
+        if (!TryGetTargetModel(row, allowAllRows: false, out var model))
             return;
 
         // Begin the chain of events to close the open popup
@@ -162,58 +216,39 @@
 
     private void ReloadCell(int cellToUpdate)
     {
-        // A value of -1 refreshes every cell that receives the message, whatever its RowIndex.
-        if (BindingContext is not JobNumberCellModel model)
+        // A value of AllRows (-1) refreshes every cell that receives the message, whatever its
+        // RowIndex.
+        if (!TryGetTargetModel(cellToUpdate, allowAllRows: true, out _))
             return;
         
         // For some reason the correct RowIndex or cell index isn't always passed through
-        // so for now we send int -1 to update all cells
-
-        if (cellToUpdate != model.RowIndex && cellToUpdate != -1)
-            return;
-
-        // Raise these events to get any valuemodels to update
-        OnPropertyChanged(nameof(model.RowIndex));
-        // These notifications are raised on the cell, not on the model, so they reach only
-        // bindings that listen to the cell.
-        OnPropertyChanged(nameof(model.ReadyAt));
-        OnPropertyChanged(nameof(model.ReadyAtColour));
-        OnPropertyChanged(nameof(model.IsFood));
-        OnPropertyChanged(nameof(model.RunsheetTime));
-        OnPropertyChanged(nameof(model.IsRunsheetTimeVisible));
-        OnPropertyChanged(nameof(model.JobNumber));
-        OnPropertyChanged(nameof(model.SenderReference));
-        OnPropertyChanged(nameof(model.IsSenderReferenceVisible));
-        OnPropertyChanged(nameof(model.ReceiverReference));
-        OnPropertyChanged(nameof(model.IsReceiverReferenceVisible));
-        OnPropertyChanged(nameof(model.DeliveryRequested));
-        OnPropertyChanged(nameof(model.IsDeliveryRequestedVisible));
-        OnPropertyChanged(nameof(model.HasWindowOrTimeslot));
-        OnPropertyChanged(nameof(model.HasWindow));
-        OnPropertyChanged(nameof(model.WindowHours));
-        OnPropertyChanged(nameof(model.HasTimeslot));
-        OnPropertyChanged(nameof(model.HasBookingReference1));
-        OnPropertyChanged(nameof(model.TimeslotBookingReference1));
-        OnPropertyChanged(nameof(model.ReadyAtColour));
-        OnPropertyChanged(nameof(model.HasBookingReference2));
-        OnPropertyChanged(nameof(model.TimeslotBookingReference2));
-        OnPropertyChanged(nameof(model.ReadyAtColour));
-        OnPropertyChanged(nameof(model.IsGeneralInstructionsVisible));
-        OnPropertyChanged(nameof(model.GeneralInstructions));
-        OnPropertyChanged(nameof(model.ServiceCode));
-        OnPropertyChanged(nameof(model.CloseTime));
-        OnPropertyChanged(nameof(model.IsCashJob));
-        OnPropertyChanged(nameof(model.CashDescription));
-        OnPropertyChanged(nameof(model.CashToCollect));
-        OnPropertyChanged(nameof(model.CashCollected));
-        OnPropertyChanged(nameof(model.CashCardCollectedPaid));
-        OnPropertyChanged(nameof(model.ShowSubbieCommission));
-        OnPropertyChanged(nameof(model.SubbieCommission));
-        OnPropertyChanged(nameof(model.HasDG));
-        OnPropertyChanged(nameof(model.DGList));
-        OnPropertyChanged(nameof(model.IsChargeToVisible));
-        OnPropertyChanged(nameof(model.ChargeTo));
-
+        // so for now we send AllRows (-1) to update all cells
+
+        // Raise these events to get any valuemodels to update. Each name is raised once, in the
+        // order of ReloadedPropertyNames. These notifications are raised on the cell, not on the
+        // model, so they reach only bindings that listen to the cell.
+        foreach (var propertyName in ReloadedPropertyNames)
+            OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Gets the bound JobNumberCellModel when a message for the given row targets this cell.
+    /// A row equal to RowIndex always targets it; AllRows targets it only when allowAllRows is true.
+    /// </summary>
+    private bool TryGetTargetModel(int row, bool allowAllRows,
+        [NotNullWhen(true)] out JobNumberCellModel? model)
+    {
+        if (BindingContext is not JobNumberCellModel boundModel)
+        {
+            model = null;
+            return false;
+        }
+
+        model = boundModel;
+        if (row == boundModel.RowIndex)
+            return true;
+
+        return allowAllRows && row == AllRows;
     }
 
 
